When writing the proximity ID to a card fails, the window shows an error and closes, so the user has to open it again just to try once more. Let the user choose between trying again and giving up right from the error message.

Both paths that write a card, the blank one and the one where the user answers Yes to overwriting, call WriteCard and then close the form whatever happened. WriteCard returns nothing, so its callers cannot tell a success from a failure, and its error box offers only OK. A failed write is probably often something passing, such as a card lifted too early, yet it costs the user the whole window.

I want the error box to offer Retry and Cancel. The simplest retry would be to loop on writer.Write, but by then the user may have put a different card on the reader, and a loop would write to it without looking at what it holds. The form already has a way to wait for a card: the No answer subscribes cardReader_CardRead again. Retry does the same, so the next read is judged afresh: a card that still reads as Empty is written without asking, and one with another ID gets the overwrite question again. The handler must be unsubscribed at that point, or it would be attached twice; the existing No branch relies on the same thing.

Since only WriteCard knows the outcome, it should also decide whether the form closes, and the two unconditional closes in the callers have to go. Take a blank card. If Write returns false, today the user sees MsgProximityError, presses OK and the form closes; after the change, Retry leaves the form open with the handler attached, and Cancel closes it. If Write returns true, the user sees MsgProximityWritten and the form closes, as it does now. The Yes path ends the same way. WriteCard's work on the form stays inside Invoke, because the blank branch calls it outside any Invoke of its own.

One visible difference is that Enter on the error box now picks Retry, the default button, where it used to dismiss the box and close the form. FormEdit constructs the form for scenes and cells, and the constructor is not affected. A test should pin down that a failed write followed by Retry leaves the form open and handles the next read exactly once, that Cancel closes it, and that a successful write closes it from both paths. Whether the reader reports a card that never left it still has to be checked; if it does not, the user has to lift the card and present it again.

@@ -63,13 +63,9 @@
       }
       else if (value == (ulong)CardManager.SpecialCards.Empty) // Tarjetas en blanco
       {
-        // A blank card is written without asking. WriteCard shows the outcome itself, and the form
-        // then closes whatever the result.
+        // A blank card is written without asking. WriteCard shows the outcome itself, and then
+        // closes the form or waits for the next read.
         this.WriteCard(IdProximity);
-        Invoke((Action)(() =>
-        {
-          this.Close();
-        }));
       }
       else // Otro ID
       {
@@ -84,7 +80,6 @@
                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
           {
             this.WriteCard(IdProximity);
-            this.Close();
           }
           else
           {
@@ -104,13 +99,23 @@
         Invoke((Action)(() =>
         {
           MessageBox.Show(Properties.Resources.MsgProximityWritten, Properties.Resources.MsgProximityTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          this.Close();
         }));
       }
       else
       {
         Invoke((Action)(() =>
         {
-          MessageBox.Show(Properties.Resources.MsgProximityError, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // Retry waits for the next read instead of writing at once, so that the card is checked
+          // again in case it was changed meanwhile.
+          if (MessageBox.Show(Properties.Resources.MsgProximityError, Properties.Resources.AppName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+          {
+            cardReader.CardRead += cardReader_CardRead;
+          }
+          else
+          {
+            this.Close();
+          }
         }));
       }
     }
